The method that grants rewarded-video rewards has grown into one long switch. It mixes two different kinds of work. Coins are granted right there, while seven other cases each just forward to a method on another class's singleton, and each of those takes several lines of case-and-break boilerplate. Adding a reward means adding more of it, and it is hard to see at a glance which type goes to which owner. The coin grant should stay clearly separate, and the handoffs should read as a plain mapping from type to action. What each reward does must not change.

Right now `Reward` is a single switch over `RewardType` with eight cases. Only `RewardType.Coins` does real work in this class. It calls `GameManager.AddCash(rewardCoins)` and then shows a toast built from `rewardCoins`. The other seven cases are one-liners that call into `NewLcManager.inst`, `newcheckpointmanager.inst`, `SaveMe6.inst`, `SaveMe7.inst` or `SkipLevelManager.inst`. Each is wrapped in a `case` label and a `break`. Anything not listed falls through and grants nothing. The comment above the switch already states this split: Coins is handled locally and everything else is handed to the singleton that owns it. The code repeats one shape seven times, and the real logic is buried among those repeats.

I want the shape of the code to match that comment. The Coins grant becomes an early branch at the top of `Reward`. The seven handoffs move into a static table from `RewardType` to `System.Action`. `Reward` then looks up the type and runs whatever it finds. Reading the table tells you at once which owner handles which reward. A new handoff becomes one line.

The table is declared static, with a collection initializer. That works only because every entry is a lambda that touches nothing on this instance. Each lambda reads its singleton's `inst` at the moment it runs, not when the table is built. That matters. When the type initializer runs, `NewLcManager`, `SaveMe6` and the others probably do not exist yet. A table of method groups bound to `inst` values would capture nulls or stale objects. Coins cannot go into a static table, because it uses `rewardCoins` and `ShowToast`, both instance members. I could make an instance table built lazily. That would add an initialization path just to hold one entry, which is more than this needs.

Using `TryGetValue` keeps the current rule that an unlisted `RewardType` grants nothing. I declare the out variable on its own line rather than inline, because that matches the file's conservative C# and is safe on older Unity compilers. `System.Action` is written fully qualified instead of adding `using System`. Importing `System` next to `UnityEngine` invites ambiguity between `System.Random` and `UnityEngine.Random`. `Dictionary` does need `using System.Collections.Generic`, so that import goes in beside `System.Collections`.

Behaviour must match exactly. Take `rewardCoins` set to 250 and a watched video of type `Coins`. Today the switch calls `GameManager.AddCash(250)` and then shows "250 Cash Added Successfully". With the new code the early branch makes the same two calls in the same order and returns before any lookup. Now take `saveme7`, the type the SaveMe7 screen requests. Today the switch calls `SaveMe7.inst.SavePlayer1()`. With the new code the lookup finds the `saveme7` entry, and its lambda calls `SaveMe7.inst.SavePlayer1()`, reading `inst` at that moment. If `inst` happens to be null, the result is the same NullReferenceException as before, raised from inside the lambda rather than the switch. That path is unchanged in effect.

`ShowRewardedVideo` is untouched. It still passes `type.ToString()` to `AdNetwork` and calls `Reward(type)` only when `watched` is true, so the reward still matches the requested video. The public surface of the class stays the same: `ShowRewardedVideo`, `ShowToast`, `SetStatusWithDelay`, `ShowMoreGames`, `RateGame` and the inspector fields. `Reward` was private and keeps its signature.

The comment above the switch has to change with it, because there will no longer be a "case here". The new comment says Coins is the only reward granted locally, that the other types go to their owners, and that a type missing from the table grants nothing. I add a short comment on the table itself explaining why each entry is a lambda reading `inst` late. Without it, a later maintainer might "simplify" the entries into bound method groups and break the timing.

A test should pin down three things. First, each of the seven handoff types invokes the matching method on its owner exactly once. Second, `Coins` adds `rewardCoins` and never touches the table. Third, a `RewardType` value that has no entry and is not `Coins` does nothing and does not throw. It would also be worth checking that swapping a singleton's `inst` after the table exists routes the reward to the new instance. That check is the one that guards the late lookup.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Interstitials, rewarded videos, toasts and store pages. Made in the menu and kept across scenes;
@@ -21,6 +22,19 @@
     public int rewardCoins;
     public string moreGamesUrl;
     public string rateUrl;
+
+    // Rewards owned by other classes' singletons. Each entry reads inst only when the reward is
+    // granted, so the table can be built before those singletons exist.
+    static readonly Dictionary<RewardType, System.Action> rewardHandoffs = new Dictionary<RewardType, System.Action>
+    {
+        { RewardType.levelClearDoubleCash, () => NewLcManager.inst.LevelClearDoubleCash() },
+        { RewardType.DoubleReward, () => NewLcManager.inst.DoubleReward() },
+        { RewardType.LuckyReward, () => NewLcManager.inst.LuckyReward() },
+        { RewardType.WatchToResume, () => newcheckpointmanager.inst.SavePlayer1() },
+        { RewardType.saveme6, () => SaveMe6.inst.SavePlayer1() },
+        { RewardType.saveme7, () => SaveMe7.inst.SavePlayer1() },
+        { RewardType.skipLevel6, () => SkipLevelManager.inst.SkipLevel6() },
+    };
 
     /// <summary>
     /// Returns at once, and the ad follows later from a coroutine on this component. Even a delay
@@ -58,36 +72,18 @@
 
     void Reward(RewardType type)
     {
-        // A RewardType with no case here grants nothing. Only Coins is handled in this class;
-        // every other case hands off to the singleton that owns that reward.
-        switch (type)
+        // Coins is the only reward granted in this class. Every other type hands off to the
+        // singleton that owns it, and a RewardType missing from rewardHandoffs grants nothing.
+        if (type == RewardType.Coins)
         {
-            case RewardType.Coins:
-                GameManager.AddCash(rewardCoins);
-                ShowToast(rewardCoins + " Cash Added Successfully");
-                break;
-            case RewardType.levelClearDoubleCash:
-                NewLcManager.inst.LevelClearDoubleCash();
-                break;
-            case RewardType.DoubleReward:
-                NewLcManager.inst.DoubleReward();
-                break;
-            case RewardType.LuckyReward:
-                NewLcManager.inst.LuckyReward();
-                break;
-            case RewardType.WatchToResume:
-                newcheckpointmanager.inst.SavePlayer1();
-                break;
-            case RewardType.saveme6:
-                SaveMe6.inst.SavePlayer1();
-                break;
-            case RewardType.saveme7:
-                SaveMe7.inst.SavePlayer1();
-                break;
-            case RewardType.skipLevel6:
-                SkipLevelManager.inst.SkipLevel6();
-                break;
+            GameManager.AddCash(rewardCoins);
+            ShowToast(rewardCoins + " Cash Added Successfully");
+            return;
         }
+
+        System.Action handoff;
+        if (rewardHandoffs.TryGetValue(type, out handoff))
+            handoff();
     }
 
     public void ShowToast(string message)
